A dimension label can only be tied to three places on its line: V1, V2 or the middle. If it is moved anywhere else, it follows one of those three at a fixed offset, so when the line is shortened the label can end up past its end.

Let callers tie the label to any fraction of the line, or to a set distance from either end, and read back where it sits. It must keep that place as the line changes and never be tied beyond an end. Choosing a place keeps the label's offset, and values that make no sense are rejected. AlignToLine and already saved dimensions must work as now.

The place of the label on its line comes from GetAnchorPoint, which looks at the two low bits of m_Alignment and returns the position of V1, the position of V2, or the point at 0.5. No fourth answer exists. A caller who wants the label a quarter of the way along, or one unit in from a corner, has no means of saying so.

What a caller can do today is move the label's own vertex. Update then compares the present anchor point with the remembered one and, if they differ, shifts the vertex by the vector between them. That keeps a constant offset from an end or from the middle. It is right for an offset to the side of the line, but wrong for an offset along it, because the distance along the line does not shrink when the line does.

Take a line from (0, 0) to (10, 0) with a centred label, so the anchor is (5, 0), and move the label to (7.5, 0). Now V2 goes to (4, 0). The anchor becomes (2, 0), the shift is 3 to the left, and the label lands at (4.5, 0), which is past the end of the line it measures. Nothing in Update is miscalculated; the class simply never learns that the label is meant to sit at three quarters.

So the missing thing is a richer description of the anchor. I want three ways to give it besides the alignment: a fraction of the line, a distance from V1 and a distance from V2. A fraction suits a label that should slide in proportion, while a distance suits one that should stay near a corner however long the line grows. One private enum plus one number holds all of this, and the alignment remains the default.

I make these properties, LineFraction, DistanceFromV1 and DistanceFromV2, so that each can also be read. The getters work whichever way the label is placed: after a right alignment LineFraction reads 1, and on the line of length 10 a centred label reads 5 from either end. Another overload of AlignToLine taking a number is tempting, but a literal 0 converts both to an enum and to a double, so such a call would become ambiguous.

Setting one of them should not throw away a sideways offset. A label sitting half a unit above the line ought to stay above it when it is slid along. Update already does that: the setter only changes what the anchor is reckoned from and calls Update, which moves the vertex by the difference between the old and the new anchor. AlignToLine keeps its present meaning of putting the label exactly on the line, and it also has to switch the reference back to the alignment, otherwise an earlier fraction would win.

There is a consequence to spell out in the comments. If someone has already moved the label along the line by hand and then sets a fraction, the old offset is added to the new place. In the example, a label at (7.5, 0) with a centre anchor carries an offset of 2.5, and setting LineFraction to 0.75 takes it to (10, 0). Calling AlignToLine first clears the offset, so the summary of LineFraction says so.

With the label on the middle and LineFraction set to 0.75, the anchor moves from (5, 0) to (7.5, 0) and the label goes with it. When V2 moves to (4, 0), the anchor becomes (3, 0) and the label is at (3, 0), still three quarters along. With DistanceFromV2 set to 1 instead, the label is at (9, 0) on the long line and also at (3, 0) on the short one, since 1 minus a quarter is three quarters.

A distance can exceed the length, either at once or after the line is shortened. I hold the label at the far end in that case and keep the stored distance, so it returns to its place if the line grows again. With a distance of 1 from V2 and a line of length 0.5, the fraction is 0 and the anchor is V1. The getter reports where the anchor really is, so it reads 0.5 there. Because the division happens only when the distance is below the length, a line of length zero never divides by zero.

Values that make no sense are refused with ArgumentOutOfRangeException before anything is stored: a fraction outside 0 to 1, a negative distance, an infinite one. I write the check as a negated range test so that NaN fails it too. A silent clamp of the fraction would hide a caller's mistake, whereas a distance longer than the line is a normal state of a changing drawing and is not an error.

GetAnchorPoint then becomes a translation of a fraction into a point. The alignment maps to 0, 1 or 0.5, and I keep returning the vertex positions themselves at 0 and 1 instead of interpolating there. Left, right and middle alignments therefore give exactly the points they give now, with no rounding at the ends. For the fractions between, I rely on Interpolate running from V1 towards V2, which is probably so but deserves a test, because 0.5 alone cannot show the direction.

The class is marked Serializable, so new fields matter to saved drawings. Marking both with OptionalField lets older data load without them, and the missing values come out as zero. That is why the alignment has to be the zero member of the enum, and a comment should warn against reordering it. A dimension saved earlier then follows its stored alignment as before. Whether an older build must be able to read newly saved dimensions still has to be checked.

The existing callers need no change. The file conversion and the drawing tools place their labels through AlignToLine with an Alignment, and that path ends in the same points. The text and the rotation do not depend on the anchor, so I leave them alone.

Tests should pin the shortened line for the fraction and for each distance, with positions compared after the text is read, since that brings the label up to date. They should also cover a sideways offset surviving a new fraction, a distance longer than the line followed by the line growing back, a line of zero length, and the rejected values including NaN. Last, AlignToLine after a fraction should return the label to the end or the middle, and the three alignments should give the same points as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Apex.SceneGraph;
 using Apex.SceneGraph.Core;
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// A label showing the length of a line. The label follows the line: its text, its position
-  /// (relative to the point of the line it is aligned to) and, unless AutoRotate is off, its
+  /// (relative to the point of the line it is tied to: an end, the middle, a fraction of the
+  /// line or a distance from one of its ends) and, unless AutoRotate is off, its
   /// rotation are brought up to date whenever it is drawn or its text is read.
   /// </summary>
   [Serializable()]
@@ -16,6 +18,21 @@
     private Alignment m_Alignment = Alignment.Center;
     private Point2D m_AnchorPoint;
 
+    // Dimensions saved without these two load with zeroes, which stand for the alignment.
+    [OptionalField]
+    private LineReference m_Reference;
+    [OptionalField]
+    private double m_ReferenceValue;
+
+    // What the place on the line is reckoned from. Alignment has to stay zero, see above.
+    private enum LineReference
+    {
+      Alignment = 0,
+      Fraction = 1,
+      DistanceFromV1 = 2,
+      DistanceFromV2 = 3
+    }
+
     public LinearDimension(ILine line)
     : base(new Vertex(line.Interpolate(0.5)), string.Empty)
     {
@@ -30,6 +47,17 @@
     public ILine Line
     {
       get {return m_Line;}
+    }
+
+    /// <summary>
+    /// Gets or sets the place on the line the label is tied to, from 0 at V1 to 1 at V2.
+    /// Once set, the label stays at this fraction when the line changes. Setting it keeps the
+    /// offset of the label from its place; call AlignToLine first to drop the offset.
+    /// </summary>
+    public double LineFraction
+    {
+      get {return GetLineFraction();}
+      set {SetReference(LineReference.Fraction, value, 1.0);}
     }
 
     /// <summary>
@@ -86,6 +114,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the distance from V1 to the place on the line the label is tied to.
+    /// Once set, the label stays at this distance when the line changes; while the line is
+    /// shorter, the label is held at V2. The offset of the label is kept.
+    /// </summary>
+    public double DistanceFromV1
+    {
+      get {return GetLineFraction() * m_Line.Length;}
+      set {SetReference(LineReference.DistanceFromV1, value, double.MaxValue);}
+    }
+
+    /// <summary>
+    /// Gets or sets the distance from V2 to the place on the line the label is tied to.
+    /// Once set, the label stays at this distance when the line changes; while the line is
+    /// shorter, the label is held at V1. The offset of the label is kept.
+    /// </summary>
+    public double DistanceFromV2
+    {
+      get {return (1.0 - GetLineFraction()) * m_Line.Length;}
+      set {SetReference(LineReference.DistanceFromV2, value, double.MaxValue);}
+    }
+
     public Alignment Anchor
     {
       get
@@ -103,10 +153,13 @@
 
     /// <summary>
     /// Places the label on the line: at V1 for a left, at V2 for a right, else at the middle.
+    /// Any offset of the label is dropped, and so is a place set by LineFraction,
+    /// DistanceFromV1 or DistanceFromV2.
     /// </summary>
     public void AlignToLine(Alignment alignment)
     {
       m_Alignment = alignment;
+      m_Reference = LineReference.Alignment;
       m_AnchorPoint = GetAnchorPoint();
       V.Position = m_AnchorPoint;
       Update();
@@ -116,6 +169,17 @@
     {
       Update();
       nodeVisitor.VisitLinearDimension(this);
+    }
+
+    private void SetReference(LineReference reference, double value, double limit)
+    {
+      // Negated, so that NaN is refused as well.
+      if (!(value >= 0.0 && value <= limit))
+        throw new ArgumentOutOfRangeException("value");
+
+      m_Reference = reference;
+      m_ReferenceValue = value;
+      Update();
     }
 
     private void Update()
@@ -125,6 +189,7 @@
       base.Text = String.Format(f.LabelFormat.Replace('@', (length < f.TrailingZeroesThreshold) ? '#' : '0'), length);
 
       Point2D anchor = GetAnchorPoint();
+      // Whether the line or the place on it has changed, the label keeps its offset.
       if (anchor != m_AnchorPoint)
       {
         V.Position = V.Position + new Vector2D(m_AnchorPoint, anchor);
@@ -137,15 +202,43 @@
 
     private Point2D GetAnchorPoint()
     {
+      // The ends are taken from the vertices themselves, free of rounding.
+      double fraction = GetLineFraction();
+      if (fraction <= 0.0)
+        return m_Line.V1.Position;
+      if (fraction >= 1.0)
+        return m_Line.V2.Position;
+      return m_Line.Interpolate(fraction);
+    }
+
+    private double ToFraction(double distance)
+    {
+      // A line that is not longer than the distance holds the label at its far end.
+      double length = m_Line.Length;
+      return (distance < length) ? distance / length : 1.0;
+    }
+
+    private double GetLineFraction()
+    {
+      switch (m_Reference)
+      {
+        case LineReference.Fraction:
+          return m_ReferenceValue;
+        case LineReference.DistanceFromV1:
+          return ToFraction(m_ReferenceValue);
+        case LineReference.DistanceFromV2:
+          return 1.0 - ToFraction(m_ReferenceValue);
+      }
+
       // The two low bits of an alignment are its left (1) and right (2) halves.
       switch ((int)m_Alignment & 3)
       {
         case 1:
-          return m_Line.V1.Position;
+          return 0.0;
         case 2:
-          return m_Line.V2.Position;
+          return 1.0;
         default:
-          return m_Line.Interpolate(0.5);
+          return 0.5;
       }
     }
 
